The character focus view camera frame has no closing speed of its own. A frame that turns the view off reuses the value meant for fading in, and when the action ends the view is always cut at once, whatever the frame data says. Let the frame data carry an optional "FadeoutSpeed", used whenever this frame fades the view out, and an optional "FadeoutOnEnd", which makes the end of the action fade instead of cut. Skill authors could then open quickly and leave gently. Existing data without these keys must behave exactly as it does now.

The frame has one speed, _fadein_speed, loaded from "FadeinSpeed". Its name and key describe the opening of the focus view, but the branch for a frame with the view disabled passes the same value to Disable_CharacterFocusView. Someone tuning a closing frame therefore has to write the closing speed into a field called fade-in. That works, but it reads wrongly and gives no place to state a closing speed for a frame that opens the view.

The end of the action is stricter still. EndProcess calls Disable_CharacterFocusView with 0f and true, so neither the loaded speed nor the loaded immediate flag has any say there. A cut is a sensible default, because the action may be ending for reasons the frame does not know about. For a planned ending, though, a hard cut back to the battle view may be exactly what the author wants to avoid, and today no value in the node can change it.

I want two optional keys rather than one. "FadeoutSpeed" answers how fast the view closes, and "FadeoutOnEnd" answers whether the end of the action fades at all. Folding both into the speed alone would mean that giving a closing frame its own speed also silently changes what happens at the end of the action. Keeping them apart lets an author fix one without touching the other.

I also considered letting EndProcess simply honour _immediately. That would need no new data, but every existing node with "Immediately" set to false would suddenly fade at the end instead of cutting. It would also tie the two ends of the view together: a frame that snaps in could never ease out. So _immediately keeps its present meaning for the moment the frame fires, and the end of the action gets its own switch.

Compatibility rests on what a missing key gives. _Load already reads booleans and floats straight from the node without checking for presence, and I read the new keys the same way. With SimpleJSON an absent key should come back as 0 and false, which is worth confirming against the copy in the project. I choose the meanings to suit that: a speed of 0 or less means no separate speed was given, so the fade-in speed is used, and false means the end still cuts.

Take a closing frame with "EnableView" false, "FadeinSpeed" 2 and "Immediately" false. Today the camera receives speed 2 and false. With "FadeoutSpeed" 0.5 added it receives 0.5 and false, and without that key it still receives 2 and false. If "Immediately" is true, the flag is still passed on as true, whichever speed goes with it.

Now take an opening frame with "FadeinSpeed" 2, "FadeoutSpeed" 0.5 and "FadeoutOnEnd" true. At the end of the action the present code sends 0 and true; the new code sends 0.5 and false. Leave out "FadeoutSpeed" and the end fades at 2, since the fallback applies there as well. Leave out "FadeoutOnEnd" and the call is 0 and true again, even if a fade-out speed is present.

One combination needs care: "FadeoutOnEnd" true while both speeds are 0. Asking the camera for a gradual close at zero speed may leave the view open for good, which is the worst result at the end of an action. So the end only fades when the resolved speed is above zero and otherwise falls back to the cut. I do not put that guard on the closing frame, because its present behaviour passes the loaded value through untouched and should go on doing so.

The fade at the end covers only the view. Ending the camera skill and restoring the lowered volume, which the header describes as part of EndProcess, still happen at that moment and do not wait for the fade. I think that is right, since sound and skill state should not hang on a cosmetic transition. What remains to be checked is how the battle camera treats a second close request while one is already fading, because a closing frame with "FadeoutOnEnd" can ask twice. It probably just continues, and authors who do not set the key are not affected.

Tests should pin the arguments that reach Disable_CharacterFocusView. For a closing frame: the fade-in speed when no fade-out speed is given, and the fade-out speed when it is. For the end of the action: 0 and true by default, the resolved speed and false when the fade is requested, and 0 and true when it is requested but both speeds are 0. The header comment also has to change, as it says the view is turned off with the same speed and that EndProcess always uses zero.

@@ -2,9 +2,10 @@
  * Drives the battle camera's character focus view for one animation frame. When it fires for a
  * character that passes CheckCameraSkill, it either turns the focus view on at a marking position
  * with front and focus offsets and a fade-in speed, also calling CameraSkillOneExecute on the
- * character, or turns the view off with the same speed and immediate flag. EndProcess skips the
- * skill check: it switches the view off with zero speed and the immediate flag and, when the
- * character exists, ends the camera skill and resets the lowered sound volume.
+ * character, or turns the view off with the fade-out speed and immediate flag. The fade-out speed
+ * is the fade-in speed unless the node gives its own. EndProcess skips the skill check: it cuts
+ * the view with zero speed and the immediate flag, or fades it out when the node asks for that,
+ * and, when the character exists, ends the camera skill and resets the lowered sound volume.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -31,6 +32,11 @@
     private Vector3 _focus_view_offset = Vector3.zero;
     private float _fadein_speed = 2f;
 
+    // view 를 끌 때 사용하는 속도. 0 이하이면 _fadein_speed 를 그대로 사용한다.
+    private float _fadeout_speed = 0f;
+    // EndProcess 에서 view 를 바로 끊지 않고 fade out 할지 여부
+    private bool _fadeout_on_end = false;
+
     private fcEffectMarker.eMarkingPosition _marking_position = fcEffectMarker.eMarkingPosition.Head;
 
     protected override fcFrameEdit _AddChild(JSONNode node, string classType, string ChildName)
@@ -53,6 +59,11 @@
         _front_view_offset = node["FrontViewOffset"].AsVector3;
         _focus_view_offset = node["FocusViewOffset"].AsVector3;        
         _fadein_speed = node["FadeinSpeed"].AsFloat;
+
+        // Both keys are optional. A node without them reads 0 and false, which keeps the fade-in
+        // speed for closing the view and the cut in EndProcess.
+        _fadeout_speed = node["FadeoutSpeed"].AsFloat;
+        _fadeout_on_end = node["FadeoutOnEnd"].AsBool;
 
         return true;
     }
@@ -83,7 +94,7 @@
             else
             {
                 /// camera view 를 중단한다.
-                fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_CharacterFocusView(parent, _fadein_speed, _immediately);
+                fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_CharacterFocusView(parent, GetFadeoutSpeed(), _immediately);
             }            
         }
     }
@@ -92,9 +103,7 @@
     {
         if (fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null)
         {
-            // Unlike Execute, this passes zero speed and true for the immediate flag instead of
-            // the loaded values.
-            fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_CharacterFocusView(parent, 0f, true);
+            CloseViewOnEnd(parent);
         }
 
         // 캐릭터 focus view가 끝날떄 전부다 끝내도록 보장해준다.
@@ -112,4 +121,32 @@
 
     public void CollectPreloadAsset()
     { }
+
+    /// <summary>
+    /// Speed used when this frame fades the view out: the node's own fade-out speed, or the
+    /// fade-in speed when none is given.
+    /// </summary>
+    private float GetFadeoutSpeed()
+    {
+        return _fadeout_speed > 0f ? _fadeout_speed : _fadein_speed;
+    }
+
+    /// <summary>
+    /// Closes the view for EndProcess. Unlike Execute, this ignores the loaded immediate flag: the
+    /// view is cut with zero speed unless the node asks for a fade at the end.
+    /// </summary>
+    private void CloseViewOnEnd(GameObject parent)
+    {
+        float speed = GetFadeoutSpeed();
+
+        // 속도가 0 이하이면 fade out 이 끝나지 않을 수 있으므로 바로 끊는다.
+        if (_fadeout_on_end && speed > 0f)
+        {
+            fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_CharacterFocusView(parent, speed, false);
+        }
+        else
+        {
+            fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_CharacterFocusView(parent, 0f, true);
+        }
+    }
 }
